The greedy wildcard can never match past a line break. As soon as a token sits on a new line, that token is refused and the pending match is resolved. A trailing criterion that falls on the next line because the text wraps is therefore never reached.

Let callers say how many line breaks one wildcard run may cross. A negative number should be refused. The default must stay at none, so existing searches behave as today. When an allowance is set, the comparer's string form should show it, so differing criteria can be told apart.

The behaviour I need to loosen sits in EqualsPlus. It asks OnSameLine about the incoming token, and only if the answer is yes does it remember the token in PreviousToken and hand it to MatchState. If the answer is no, the result stays at NoMatch, and the second OnSameLine call in the resolving condition is what closes the run.

That makes the line break an absolute wall. The comment on PreviousToken says as much: the wildcard never reaches past a line break. In document text, a line break is often just where the text happened to wrap, so a label and the term that should end the wildcard can easily land on neighbouring lines. Nothing on the comparer lets a caller express that.

Take a wildcard whose trailing comparer looks for "Total", and the tokens "Invoice" and "number" on line 1 followed by "Total" on line 2. Today the first two are passed to MatchState and PreviousToken ends up as "number". For "Total", OnSameLine is false, so MatchState never sees it, the result is NoMatch, and the run is resolved with no trailing match on that token.

The smallest setting that covers this is a count of line breaks a run may cross, which I call MaxLineBreaks. A plain yes or no would be simpler, but it would let a wildcard with a missing trailing term run on through the rest of the document. A count lets a caller allow one wrapped line and still keep the match local, and a very large value serves anyone who really wants no limit.

For the counting I compare neighbouring tokens instead of subtracting line numbers. The existing check already answers whether the line has changed since the previous token, so I keep OnSameLine as it is and add one to LineBreaksCrossed whenever it says no and the allowance is not used up. The consequence is that a step from line 1 to line 4 counts as one break. I think that is the useful reading, because blank lines between tokens carry nothing the wildcard could match, and the property's documentation says so.

The decision moves into TryAdvanceTo, which EqualsPlus calls exactly once per token. Calling it a second time in the resolving condition, as the present lines do with OnSameLine, would be a trap now that the check changes state. Holding the answer in withinReach avoids that, and both the matching branch and the resolving condition then work from the same answer.

With the allowance at 1, the same three tokens go differently. "Invoice" and "number" pass as before with LineBreaksCrossed at 0. "Total" is on another line, 0 is below 1, so the counter becomes 1, PreviousToken becomes "Total", and the token is handed to MatchState, where the trailing comparer gets its chance. If a further run token came from line 3 without a resolution in between, 1 would no longer be below 1, so TryAdvanceTo would return false and the run would be resolved just as a line change resolves it today.

With the default of 0, the first line change finds 0 not below 0 and returns false without touching PreviousToken. That is the path the present lines take: no match for the token, nothing new remembered, and the resolving block entered. So a caller who never sets the property gets the same outcome as now.

A missing token needs a little care. When there is no previous token, the comment in OnSameLine says a null token counts as on the same line, and that stays so. When there is a previous token, a null must not use up the allowance and be treated as reached, so TryAdvanceTo refuses it before looking at the counter. That keeps a null token as a reason to resolve whatever the setting.

The counter has to live and die with PreviousToken. Both places that clear the previous token, the end of the resolving block and ReleaseResult, now call ResetReach, which clears the two together. If only the token were cleared, a second run on a later line would start with part of its allowance already spent, and the results would depend on what had been searched before.

It follows that the allowance belongs to one run, not to a whole search. The resolving block is also entered when MatchState.LastComparerWasMatched is true, so after a completed trailing match the next token starts with a fresh count. A wildcard with no trailing comparers probably counts as complete on every token, in which case the setting makes no difference to it. I say in the documentation that the count starts again at each resolution, and I leave that rule alone because changing when a run resolves is a separate question.

The look-ahead is the one thing outside my control. The block also resolves when SearchCriteria.SelectNextToken returns null, so if some criteria stop selecting at the end of a line, the run will still end there regardless of the allowance. That still has to be checked against the criteria in use, but honouring it seems right to me, since the criteria decide which tokens are searchable at all.

Around the core, I add a constructor taking the allowance as a third argument and leave the two-argument one alone, so present calls keep compiling. The setter throws ArgumentOutOfRangeException for a negative value, because it would silently act like zero. ToString prints the allowance beside the star only when it is above zero, for instance " *[1] ", so the text of a default wildcard is the same " * " as before.

A test should pin the wrapped "Total" case at 0 and at 1, a second line change at 1 that is refused, and a gap of several lines counted once. It should also run two matches in a row to show the count starts again, call ReleaseResult midway for the same reason, and check the refused negative value and both string forms. Cloning deserves a case too: the copy probably takes the setting along with the other simple members, and a test would settle that.

@@ -20,16 +20,48 @@
         /// </summary>
         public SearchCriteria SearchCriteria { get; set; }
 
+        private int _maxLineBreaks;
+
+        /// <summary>
+        /// The number of line breaks a single run of the wildcard may cross while it looks for its trailing
+        /// comparers. Zero, the default, keeps the run on the line it started on.
+        /// </summary>
+        /// <remarks>
+        /// A step from one token to the next counts as one line break, however many blank lines lie between
+        /// the two. The count starts again each time the run is resolved, for example after the last trailing
+        /// comparer has matched.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLineBreaks
+        {
+            get { return _maxLineBreaks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of line breaks a wildcard may cross cannot be negative.");
+                }
+
+                _maxLineBreaks = value;
+            }
+        }
+
         /// <summary>
         /// State contains the list of comparers that should come after this comparer, and their results
         /// </summary>
         private StateContext MatchState { get; set; }
 
         /// <summary>
-        /// The wildcard never reaches past a line break; the previous token is remembered to
-        /// compare line numbers.
+        /// The wildcard reaches past a line break only as far as MaxLineBreaks allows; the previous
+        /// token is remembered to compare line numbers.
         /// </summary>
         private ISequentialTokenPlus PreviousToken { get; set; }
+
+        /// <summary>
+        /// The number of line breaks the current run has crossed so far. It belongs to the same run as
+        /// PreviousToken, so the two are always cleared together.
+        /// </summary>
+        private int LineBreaksCrossed { get; set; }
 
         /// <summary>
         /// Constructs an instance with the criteria and catgeories you provide
@@ -62,6 +94,19 @@
         }
 
         /// <summary>
+        /// Constructs an instance whose wildcard may cross the given number of line breaks before it has to
+        /// find its trailing comparers
+        /// </summary>
+        /// <param name="trailingComparers"></param>
+        /// <param name="searchCriteria"></param>
+        /// <param name="maxLineBreaks">Zero keeps the wildcard on one line; a negative value is refused</param>
+        public GreedyWildcardComparer(List<TokenComparerPlus> trailingComparers, SearchCriteria searchCriteria, int maxLineBreaks)
+            : this(trailingComparers, searchCriteria)
+        {
+            MaxLineBreaks = maxLineBreaks;
+        }
+
+        /// <summary>
         /// Gets the result of the match
         /// </summary>
         /// <param name="searchContext"></param>
@@ -71,18 +116,21 @@
         {
             var result = CompareResult.NoMatch;
 
-            // A token on a new line is not matched, and the pending state is resolved below.
-            if (OnSameLine(token))
-            {
-                PreviousToken = token;
+            // Advancing counts the line breaks crossed, so it is done exactly once per token.
+            var withinReach = TryAdvanceTo(token);
+
+            // A token beyond the allowed line breaks is not matched, and the pending state is
+            // resolved below.
+            if (withinReach)
+            {
                 result = MatchState.EqualsPlus(searchContext, this, token);
             }
 
             PushResultIfMatch(searchContext, result);
 
-            // Resolve at a line change, at the last selectable token, or once the last trailing
-            // comparer has matched.
-            if (!OnSameLine(token) || SearchCriteria.SelectNextToken(token) == null || MatchState.LastComparerWasMatched)
+            // Resolve at a token out of reach, at the last selectable token, or once the last
+            // trailing comparer has matched.
+            if (!withinReach || SearchCriteria.SelectNextToken(token) == null || MatchState.LastComparerWasMatched)
             {
                 // A sequence not yet fully matched is replayed with no new token, so optional
                 // trailing matches can be promoted or dropped.
@@ -93,8 +141,8 @@
 
                 MatchState.UpdateState(StateContext.State.Wildcard);
 
-                // Clearing the previous token lets the next token start afresh on any line.
-                PreviousToken = null;
+                // The next token starts afresh on any line, with no line breaks counted yet.
+                ResetReach();
             }
 
             return result;
@@ -116,7 +164,7 @@
                     comparer.ReleaseResult(searchContext);
                 }
             }
-            PreviousToken = null;
+            ResetReach();
         }
 
         /// <summary>
@@ -127,7 +175,11 @@
         public override string ToString(bool ignoreOptional)
         {
             var builder = new StringBuilder(base.ToString(true));
-            TokenComparer.GetCriteria(builder, " * ", "GWC");
+
+            // The allowance is shown only when there is one, so a single-line wildcard keeps its
+            // plain form.
+            var wildcard = MaxLineBreaks > 0 ? string.Format(" *[{0}] ", MaxLineBreaks) : " * ";
+            TokenComparer.GetCriteria(builder, wildcard, "GWC");
 
             foreach (TokenComparerPlus comparer in MatchState.Comparers)
             {
@@ -149,6 +201,39 @@
             // start empty.
             clone.MatchState = MatchState.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// Moves the current run on to the token if the token is within reach, counting a line break when the
+        /// token is on another line than the previous one
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>False if the token is out of reach; the run is then left as it was</returns>
+        private bool TryAdvanceTo(ISequentialTokenPlus token)
+        {
+            if (!OnSameLine(token))
+            {
+                // A missing token ends the run whatever the allowance is.
+                if (token == null || LineBreaksCrossed >= MaxLineBreaks)
+                {
+                    return false;
+                }
+
+                LineBreaksCrossed++;
+            }
+
+            PreviousToken = token;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current run, so that the next token may be on any line and has the full allowance of line
+        /// breaks ahead of it
+        /// </summary>
+        private void ResetReach()
+        {
+            PreviousToken = null;
+            LineBreaksCrossed = 0;
         }
 
         private bool OnSameLine(IToken token)
